A listener can only gain handlers, never lose them. Once a handler goes in through either AddHandler overload, it stays until the listener itself is thrown away, and a subscriber that is finished can only stop the whole listener. That hurts most for handlers added with a condition, such as the property-name or change-action helpers in the derived listeners. Subscribers need a way to take back one handler, whether or not it was added with a condition. They also need a way to drop all handlers. Disposing a listener should release every handler it still holds.

Today the listener keeps its subscribers in a private field-like event, EventOccured, which starts out as an empty lambda so ReceiveNotified can invoke it without a null check. AddHandler(handler) does `this.EventOccured += handler`. AddHandler(handler, whereFunc) adds a fresh lambda that calls whereFunc and then the handler. Nothing ever subtracts from the event, and its doc comment says so outright: handlers are only ever added, never removed.

The plain overload could be given a matching `-=` with almost no work, because the exact delegate went into the event. The filtered overload cannot. What sits in the invocation list is a closure built inside AddHandler, and the caller never sees it. Subtracting the caller's handler would match nothing, so the handler would keep running. The derived listeners make this the common case. PropertyChangedListener, CollectionChangedListener and ListChangedListener each offer an AddHandler that takes a property name, a change action or a change type, and each forwards to the filtered overload with a lambda of its own. In practice nearly every handler arrives wrapped.

So I stop storing opaque delegates. Each registration becomes a small private nested class, HandlerRegistration. It holds the handler exactly as the caller passed it, plus the optional condition, which is null for the plain overload. The listener keeps these in a List in the order they were added. Removal can then compare against the caller's own delegate and never needs the wrapper.

I considered keeping the event and a side dictionary from handler to wrapper closure. That means two structures that must agree, and it gets awkward when one handler is registered under several conditions, which the derived listeners invite. A single list of registrations is the one source of truth, and invoking it stays simple.

RemoveHandler(handler) removes every registration whose Handler equals the argument and returns true when at least one went away. I chose "all registrations of this handler" over "the most recent one", the rule that `-=` follows, for a practical reason. A caller that used CollectionChangedListener.AddHandler(h, Add) and AddHandler(h, Remove) cannot name either condition, since both are lambdas made inside the derived class. The only thing the caller can identify is h, and a caller who removes h almost certainly wants it gone. Delegate `==` compares by target and method, so passing the same method group again matches, as it would with an event. A null argument throws ArgumentNullException, the same as both AddHandler overloads.

ClearHandlers() empties the list. Dispose(true) now calls it right after Stop. A stopped listener would not call its handlers anyway, but holding them keeps their targets reachable for as long as the listener lives. A weak-event listener is meant to avoid exactly that kind of retention. The Dispose(false) path still only sets disposedValue, and I update the doc comment on Dispose to say that both Stop and the clearing happen only on the disposing path.

Thread safety needs care. A field-like event updates its backing delegate atomically, so today AddHandler is safe against a notification arriving on another thread. A List is not, so every access goes through a private lock object, handlersLock. ReceiveNotified takes a snapshot with ToArray under the lock and then runs the handlers outside it. Handlers therefore never run while the lock is held, and a handler that calls AddHandler or RemoveHandler on the same listener cannot deadlock or break the iteration. It matches the present semantics closely. Invoking a multicast delegate also works on the list as it stood when the call began, so a change made during one notification takes effect from the next event in both versions.

Ordering and failure behavior stay as they are. Registrations run in the order they were added, as the delegate's invocation list did, and an exception from a condition or a handler escapes the loop and skips the rest, as before. I keep that promise in the comment on ReceiveNotified. The only behavioral difference is that there is no longer an empty starter handler, and nobody could observe that one.

HandlerRegistration.Invoke runs the handler when WhereFunc is null or returns true. That merges the two overloads' behavior into one path. The plain overload behaves exactly as before. The filtered overload still evaluates its condition for every event and calls the handler only on true. The old `handler?.Invoke` inside the wrapper guarded a value that could never be null, since the argument check rejects null, so a plain Invoke is enough.

Here is an example with PropertyChangedListener. A caller does AddHandler(h, "Name") and Start(), and the source raises PropertyChanged with PropertyName "Name". Under the present code h runs, and it keeps running for every later "Name" change until Stop or Dispose, with no way to remove just h. Under the new code the same event runs h. Then RemoveHandler(h) returns true, the next "Name" change runs nothing, and a second RemoveHandler(h) returns false. A second example: AddHandler(h) followed by AddHandler(h, e => false) leaves two registrations. An event runs h once, from the unconditioned one, and a single RemoveHandler(h) removes both.

Other parts of the file need attention too. The file header comment describes ReceiveNotified as raising EventOccured. It has to say instead that ReceiveNotified calls each handler whose condition accepts the event, and it should mention RemoveHandler, ClearHandlers and the clearing on Dispose. The comment in the filtered AddHandler said the handler is wrapped, and now it is stored with its filter, so that wording changes too. System.Collections.Generic becomes a new using for List. The derived classes need no change, because both AddHandler signatures and their argument checks stay as they are, and their helper overloads keep forwarding to the filtered one.

I keep the new members public and non-virtual, like AddHandler. The derived listeners could later add matching typed helpers, but RemoveHandler(h) already covers their registrations, because they pass the caller's handler through unchanged. The names are new, so they clash with nothing the derived classes define.

A test should pin down several things. Removing a handler added with a condition stops it from running. Removal takes every registration of that handler and returns false when none exist. A handler that removes itself during a notification still finishes that notification and is not called on the next one. Registration order is kept. An exception from one handler still skips the later ones. ClearHandlers and Dispose leave no handler to call once the listener is started again or a notification is pushed through the receiver.

@@ -2,10 +2,12 @@
  * Lets a subscriber receive events from a source through a shared event manager instead of
  * subscribing to the source directly. The constructor wraps ReceiveNotified in a receiver and
  * composes the object so that its EventManager import is filled. Start hands that receiver and the
- * source to the manager, and Stop takes it back. Events then reach ReceiveNotified, which raises
- * EventOccured and so every handler added with AddHandler. Dispose stops the listener.
+ * source to the manager, and Stop takes it back. Events then reach ReceiveNotified, which calls
+ * every handler added with AddHandler whose condition, if any, accepts the event. RemoveHandler and
+ * ClearHandlers take handlers back out, and Dispose stops the listener and drops all handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Design.Velrano.ComponentModal;
 
@@ -36,10 +38,16 @@
         private IWeakEventManager<TSource, TEventArgs> eventManager;
 
         /// <summary>
-        /// Starts with an empty handler so ReceiveNotified can invoke it before any AddHandler
-        /// call. Handlers are only ever added here, never removed.
-        /// </summary>
-        private event EventHandler<TEventArgs> EventOccured = (sender, e) => { };
+        /// Registered handlers in the order they were added. Each entry keeps the handler the
+        /// caller passed together with its optional condition, so RemoveHandler can find it again
+        /// even when it was added with a condition.
+        /// </summary>
+        private readonly List<HandlerRegistration> handlers = new List<HandlerRegistration>();
+
+        /// <summary>
+        /// Guards handlers. Notifications may arrive while handlers are added or removed.
+        /// </summary>
+        private readonly object handlersLock = new object();
 
         private bool disposedValue;
         /// <summary>
@@ -96,7 +104,11 @@
         public void AddHandler(EventHandler<TEventArgs> handler)
         {
             handler = handler ?? throw new ArgumentNullException(nameof(handler));
-            this.EventOccured += handler;
+
+            lock (this.handlersLock)
+            {
+                this.handlers.Add(new HandlerRegistration(handler, null));
+            }
         }
 
 
@@ -107,18 +119,42 @@
         /// <param name="whereFunc">イベント引数を使用した条件式</param>
         public void AddHandler(EventHandler<TEventArgs> handler, Func<TEventArgs, bool> whereFunc)
         {
-            // The handler is wrapped together with its filter. The filter runs for every event,
+            // The handler is stored together with its filter. The filter runs for every event,
             // and the handler runs only when the filter returns true.
             handler = handler ?? throw new ArgumentNullException(nameof(handler));
             whereFunc = whereFunc ?? throw new ArgumentNullException(nameof(whereFunc));
 
-            this.EventOccured += (sender, eventArgs) =>
-            {
-                if (whereFunc.Invoke(eventArgs))
-                {
-                    handler?.Invoke(sender, eventArgs);
-                }
-            };
+            lock (this.handlersLock)
+            {
+                this.handlers.Add(new HandlerRegistration(handler, whereFunc));
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler, whether it was added with or without a
+        /// condition.
+        /// </summary>
+        /// <param name="handler">削除するイベントハンドラー</param>
+        /// <returns>true if at least one registration was removed; otherwise false</returns>
+        public bool RemoveHandler(EventHandler<TEventArgs> handler)
+        {
+            handler = handler ?? throw new ArgumentNullException(nameof(handler));
+
+            lock (this.handlersLock)
+            {
+                return this.handlers.RemoveAll(registration => registration.Handler == handler) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered handler. The listener keeps running if it was started.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            lock (this.handlersLock)
+            {
+                this.handlers.Clear();
+            }
         }
 
         /// <summary>
@@ -159,8 +195,9 @@
         }
 
         /// <summary>
-        /// Stop runs only on the disposing path. A call with disposing false just marks the
-        /// listener disposed, and after either call any later Dispose does nothing.
+        /// Stop runs and every handler is dropped only on the disposing path. A call with
+        /// disposing false just marks the listener disposed, and after either call any later
+        /// Dispose does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -169,6 +206,7 @@
                 if (disposing)
                 {
                     this.Stop();
+                    this.ClearHandlers();
                 }
 
                 this.disposedValue = true;
@@ -178,9 +216,49 @@
 
         private void ReceiveNotified(object sender, TEventArgs eventArgs)
         {
-            // Runs every added handler in the order they were added. An exception from one handler
-            // stops the rest.
-            this.EventOccured.Invoke(sender, eventArgs);
+            // Works on a copy so a handler may add or remove handlers while it runs; such changes
+            // take effect from the next event. Handlers run in the order they were added, and an
+            // exception from one handler stops the rest.
+            HandlerRegistration[] registrations;
+            lock (this.handlersLock)
+            {
+                registrations = this.handlers.ToArray();
+            }
+
+            foreach (HandlerRegistration registration in registrations)
+            {
+                registration.Invoke(sender, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// A handler as it was passed to AddHandler, together with its optional condition.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(EventHandler<TEventArgs> handler, Func<TEventArgs, bool> whereFunc)
+            {
+                this.Handler = handler;
+                this.WhereFunc = whereFunc;
+            }
+
+            /// <summary>
+            /// The handler exactly as the caller passed it
+            /// </summary>
+            public EventHandler<TEventArgs> Handler { get; }
+
+            /// <summary>
+            /// The condition, or null when the handler runs for every event
+            /// </summary>
+            public Func<TEventArgs, bool> WhereFunc { get; }
+
+            public void Invoke(object sender, TEventArgs eventArgs)
+            {
+                if (this.WhereFunc == null || this.WhereFunc.Invoke(eventArgs))
+                {
+                    this.Handler.Invoke(sender, eventArgs);
+                }
+            }
         }
     }
 }
